The equalizer adapter only exposes ten separate band fields. Callers cannot ask how many bands exist (5 for DTS; 5 or 10 for SR depending on configuration), so they have to null-check fields one by one. There is also no way to read all current gains, apply a whole preset, or reset the equalizer to flat. The only way to push a value is to call each binding's Callback with the right engine control name, and nothing keeps that value inside the slider's range. Preset and reset features need band-level access that respects each band's range and skips bands not yet attached to a control.

Today `EqualizerFormats` is a bag of ten public fields, `_band1Binding` through `_band10Binding`. The constructor fills the first five for DTS and for SR. It fills the last five only for SR when `EnableISST10Bands` is set, and for any other equalizer type all ten stay null. The constructor comment says so and tells callers they must check the fields themselves. Every consumer that wants to treat the equalizer as a whole therefore has to know this rule and repeat the null checks. The plugin wires each slider's callback by naming each field directly, which is fine for wiring but leaves nothing to build presets on.

Pushing a value into a band is awkward. The only entry point is the virtual `Callback(object control, int newVolume)`, and it needs the engine control name as its first argument. The DTS binding uses names like "SS3D-GEQ 1kHz Gain" and the SR binding uses "Band1 Gain". Both subclasses store that name in a private `_controlName` field each time Callback runs, but nothing outside the binding can reach it. A preset feature would have to rebuild the mapping from band number to control name for each engine, and that mapping is already hard-coded twice in the switches.

Range is the other gap. The DTS Callback fixes the range to -150..150 and the SR Callback fixes it to -50..50. Neither clamps `newVolume`: SR assigns it straight to `SliderValue`, and DTS writes it straight to the engine control. Callback also treats `int.MaxValue` as "no new value, read back the current one". A preset loader that passes a stored gain blindly could write an out-of-range value, or trip the read-back path with a sentinel it never meant to send.

I want band-level access to live on `EqualizerFormats`, and the "apply a value" step to live on `SliderBinding`, because only the binding knows its control and its range. On the base class I add a protected virtual `BoundControlName`. The base returns null, and the DTS and SR subclasses override it to return their existing `_controlName`. A public `IsBound` reports whether that name is non-empty. A public `ApplyValue(int)` returns false while unbound. Otherwise it clamps the value to `SliderMinimum`..`SliderMaximum`, calls `Callback(BoundControlName, clamped)` and returns true.

Routing through Callback rather than setting `SliderValue` directly keeps each engine's existing write path intact. For DTS, Callback writes the engine control, reads it back into `SliderValue` (whose setter writes the registry only when the value differs), and re-sends the value to the Intel APO. For SR, Callback resets the range, resolves `_band`, and then goes through the setter that calls `UpdateEqSliderValue` and writes the registry key. Setting `SliderValue` directly on DTS would skip the APO push in Callback. On SR it would skip re-deriving `_band`. I would rather not duplicate either path.

I also considered moving `_controlName` into the base class as a protected field. That changes the layout of both subclasses and invites the base class to assume things about the engines. A virtual read-only property is the smaller contract, and it leaves the two private fields exactly where they are.

On `EqualizerFormats` I add a private `AllBindings` array built from the ten fields on each call, so reassigning a public field is still seen. `BandCount` counts the leading non-null entries with `TakeWhile`. `System.Linq` is already imported. `GetBand(int)` is 1-based to match the band numbers used by the `_band` strings, and it throws `ArgumentOutOfRangeException` outside 1..BandCount. `GetCurrentGains()` returns the `SliderValue` of each available band in order, which is what a "save preset" action needs. `ApplyPreset(int[])` demands exactly `BandCount` gains and applies each through `ApplyValue`. It returns how many bands actually took the value. `ResetToFlat()` is `ApplyPreset` with an all-zero array of the right length.

I count leading bands rather than all non-null fields because the constructor only ever produces contiguous bands: 1–5, or 1–10 for SR with ten bands. A gap would mean someone overwrote a field with null. In that case treating the equalizer as ending at the gap is safer than indexing into a null. For a non-DTS, non-SR type the count is 0. `GetCurrentGains` then returns an empty array, `ResetToFlat` applies nothing and returns 0, and any `GetBand` call throws.

Requiring an exact length in `ApplyPreset` is deliberate. A five-value preset silently applied to a ten-band SR equalizer, or a ten-value preset truncated onto DTS, would be a quiet mismatch between saved data and hardware. An explicit `ArgumentException` with both counts in the message makes the caller decide. A null array gets `ArgumentNullException`.

Take an SR band already attached as "Band1 Gain". Today a caller pushing 80 calls `_band1Binding.Callback("Band1 Gain", 80)`, and `SliderValue` becomes 80, outside the -50..50 slider. With the new lines, `ApplyValue(80)` clamps to 50 and calls Callback with 50. The slider sits at its top, which the label shows as "+6dB". For a DTS band attached to "SS3D-GEQ 1kHz Gain", `ApplyValue(int.MaxValue)` today has no equivalent. A raw Callback with that value would just read back the engine value. The new method clamps it to 150 and writes 150, so the sentinel can never leak through a preset.

Unbound bands are skipped rather than attached. Before its first Callback a DTS binding still has its dependency-property defaults, so minimum and maximum are both 0 and clamping would force every value to 0. The binding also has no control name to send. Skipping keeps `ApplyValue` side-effect-free until the UI has wired the slider, and the return count lets a caller notice that nothing happened. "Bound" only means a name was handed to Callback; it is not validated. A DTS binding last called with an unknown name keeps that name, and the existing catch in Callback logs the failure and resets the slider to 0, the same as a direct call today.

Nothing existing changes behaviour. The fields keep their names and stay public and assignable. Callback, the `SliderValue` overrides, the range constants and the switches are untouched. The existing test that drives a DTS band through Callback directly with a bad name still ends at 0. Two constructor comments now point to `BandCount` instead of telling callers to null-check fields, and the rest of the comments stay true. These bindings are `DependencyObject`s, so the new methods share their thread affinity, and I note that on `ApplyValue`.

Tests should pin `BandCount` at 5 for a DTS instance and at 0 for an unknown type. They should check that `ApplyValue` on a fresh binding returns false and leaves `SliderValue` alone. They should check that `ApplyPreset` throws on null and on a wrong-length array, and that `GetBand(0)` and `GetBand(BandCount + 1)` throw. For an attached binding, `ApplyValue` above `SliderMaximum` must end at the maximum. SR cases need `EnableISST10Bands` set up in the client configuration and a stub SR client, so those probably belong next to the existing DTS preset tests once that fixture exists.

@@ -23,7 +23,7 @@
 		public EqualizerFormats(EqualizerPlugin.EqualizerType type)
 		{
 			// Only the DTS and SR types create bindings; for any other type every band field stays
-			// null.
+			// null and BandCount is 0.
 			if (type == EqualizerPlugin.EqualizerType.DTS)
 			{
 				_band1Binding = new DtsEqSliderBinding();
@@ -44,7 +44,7 @@
 				_band5Binding = new SoundResearchEqSliderBinding();
 
                 // Bands 6 to 10 exist only for SR with EnableISST10Bands set; otherwise those
-                // fields stay null and callers must check them.
+                // fields stay null and BandCount reports 5.
                 if (ClientManager.Instance.Configuration.EnableISST10Bands)
                 {
                     _band6Binding = new SoundResearchEqSliderBinding();
@@ -106,6 +106,27 @@
 			{
 				//override this
 			}
+
+			/// <summary>
+			/// pushes a gain to the engine control this binding was last attached to through Callback.
+			/// the value is clamped to SliderMinimum..SliderMaximum first, so int.MaxValue (the
+			/// "keep current value" marker of Callback) is never passed through by accident.
+			/// returns false, and changes nothing, while no control is attached yet.
+			/// like any DependencyObject call, this must run on the thread that owns the binding.
+			/// </summary>
+			/// <param name="value">gain in slider units</param>
+			/// <returns>true if the value was handed to Callback</returns>
+			public bool ApplyValue(int value)
+			{
+				if (!IsBound)
+				{
+					return false;
+				}
+
+				int clamped = Math.Max(SliderMinimum, Math.Min(SliderMaximum, value));
+				Callback(BoundControlName, clamped);
+				return true;
+			}
 			#endregion
 
             #region Properties
@@ -119,6 +140,23 @@
 				// property so the UI can bind to it.
 				get;
 				set;
+			}
+
+			/// <summary>
+			/// true once Callback has told the binding which engine control it drives
+			/// </summary>
+			public bool IsBound
+			{
+				get { return !string.IsNullOrEmpty(BoundControlName); }
+			}
+
+			/// <summary>
+			/// name of the engine control passed to the last Callback.
+			/// the base class is never attached; dts and sr bindings override this.
+			/// </summary>
+			protected virtual string BoundControlName
+			{
+				get { return null; }
 			}
 
             /// <summary>
@@ -182,6 +220,96 @@
         public SliderBinding _band8Binding;
         public SliderBinding _band9Binding;
         public SliderBinding _band10Binding;
+
+        #endregion
+
+        #region Band Access
+
+        /// <summary>
+        /// all ten band fields in band order; unused bands are null
+        /// </summary>
+        private SliderBinding[] AllBindings
+        {
+            get
+            {
+                return new[] { _band1Binding, _band2Binding, _band3Binding, _band4Binding, _band5Binding,
+                               _band6Binding, _band7Binding, _band8Binding, _band9Binding, _band10Binding };
+            }
+        }
+
+        /// <summary>
+        /// number of bands available: 5 for dts, 5 or 10 for sr depending on EnableISST10Bands,
+        /// 0 for any other equalizer type.  counting stops at the first missing band.
+        /// </summary>
+        public int BandCount
+        {
+            get { return AllBindings.TakeWhile(binding => binding != null).Count(); }
+        }
+
+        /// <summary>
+        /// binding for a 1-based band number
+        /// </summary>
+        public SliderBinding GetBand(int bandNumber)
+        {
+            int bandCount = BandCount;
+            if (bandNumber < 1 || bandNumber > bandCount)
+            {
+                throw new ArgumentOutOfRangeException("bandNumber", bandNumber,
+                    string.Format("Band number must be between 1 and {0}", bandCount));
+            }
+
+            return AllBindings[bandNumber - 1];
+        }
+
+        /// <summary>
+        /// current slider values of all available bands, band 1 first
+        /// </summary>
+        public int[] GetCurrentGains()
+        {
+            return AllBindings.Take(BandCount).Select(binding => binding.SliderValue).ToArray();
+        }
+
+        /// <summary>
+        /// applies one gain per band, band 1 first.  each value is clamped to its band's range.
+        /// bands not yet attached to an engine control are skipped.
+        /// </summary>
+        /// <param name="gains">exactly BandCount gains in slider units</param>
+        /// <returns>number of bands the preset was applied to</returns>
+        public int ApplyPreset(int[] gains)
+        {
+            if (gains == null)
+            {
+                throw new ArgumentNullException("gains");
+            }
+
+            int bandCount = BandCount;
+            if (gains.Length != bandCount)
+            {
+                throw new ArgumentException(string.Format("Preset has {0} gains but the equalizer has {1} bands",
+                    gains.Length, bandCount), "gains");
+            }
+
+            int applied = 0;
+            SliderBinding[] bindings = AllBindings;
+            for (int i = 0; i < bandCount; i++)
+            {
+                if (bindings[i].ApplyValue(gains[i]))
+                {
+                    applied++;
+                }
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// sets every attached band back to 0
+        /// </summary>
+        /// <returns>number of bands that were reset</returns>
+        public int ResetToFlat()
+        {
+            return ApplyPreset(new int[BandCount]);
+        }
 
         #endregion
     }
@@ -305,6 +433,16 @@
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region Bound Control
+		/// <summary>
+		/// dts control name from the last Callback
+		/// </summary>
+		protected override string BoundControlName
+		{
+			get { return _controlName; }
 		}
 		#endregion
 
@@ -419,6 +557,16 @@
 		}
 		#endregion
 
+		#region Bound Control
+		/// <summary>
+		/// sr control name from the last Callback
+		/// </summary>
+		protected override string BoundControlName
+		{
+			get { return _controlName; }
+		}
+		#endregion
+
 		#region Private Fields
 		private string _controlName;
         private string _band = string.Empty;  // from control name, getting the band number.  DTS have control names instead of numerical keys, so we manual create them
